Auditing and deleting sales orders only works one order at a time: each call takes a full order data object and handles the single order number in it. Someone clearing a list of pending orders has to drive that loop elsewhere and keep track of which orders did not go through.

Please let callers audit or delete several orders in one call by order number, with one set of audit details applied to all of them. One order failing must not stop the rest, a repeated number should be handled once, and the caller should get back the numbers that failed. The existing single-order calls must behave as they do now.

AuditingOrder and DeleteOrder both take a SaleOrderData, read one OrderID from it, pass it to AuditingSaleOrderByID or DeleteSaleOrderByID, and give back a bool. That suits a screen showing one order. It is clumsy for a worklist, where the auditor applies one decision to many orders: Audited, Eligibility and Auditor are identical for every row and only @OrderID differs. Today the caller has to change OrderID on the data object between calls, or build a new object each time, and collect the false results itself.

The need is therefore an entry point where the order number is separate from the data object. I split each method at that point. The public single-order method keeps its signature and hands orderdata.OrderID to a private overload that takes an int, and the plural methods feed the same overload from a sequence. Each procedure name and its parameters then still appear in one place, so the single and bulk paths cannot drift apart.

I considered writing the plural methods as loops that assign orderdata.OrderID and call the existing methods. That is shorter, but it leaves the caller's object holding the last number processed, a side effect nobody asking for a bulk audit would expect. I also considered a new stored procedure taking a list of numbers, but that needs a database change deployed in step with the code, whereas the two existing procedures already do the work for one order.

For the result I return the numbers that failed rather than a bool or a count. With numbers 101, 102 and 103 where 102 cannot be audited, a bool would only say that something went wrong and a count would say two succeeded; neither tells the user which row to look at. Under the present lines the caller makes three calls, sees true, false, true, and has to remember the second one. With the new method it makes one call and receives a list holding just 102, while 103 is still processed. An empty list means everything went through, and an empty input gives an empty list as well.

Repeated numbers deserve care, mainly for deletion. Given 101 twice, calling DeleteOrder twice today runs the procedure twice, and the second run probably reports false because the order is already gone. A bulk method that copied this would list 101 as failed although it was deleted. So the shared loop remembers the numbers it has seen and acts on each once; for 101, 101 it runs the procedure once and returns an empty list if that run succeeds. Failed numbers keep the order in which they were first given.

The bulk calls are not atomic. Every order is its own Procedure.Execute call, so orders handled before a failure stay audited or deleted. That fits the wish that one bad order must not block the others. If Execute throws instead of returning false, the exception leaves the loop just as it leaves a single call, and the list of failures so far is lost; I do not swallow it, since a broken connection would hit every remaining order too. The comments on the new methods say that failures are returned, and the audit one also says that the OrderID on the data object is ignored.

Existing callers are unaffected in the way they call: the facade calls DeleteOrder with an order data object and the business rules call AuditingOrder the same way, and both signatures remain. The new overloads are private, so outside code cannot pick them by accident. I take OrderID to be an int, which is probably right for an order number here but should be confirmed by building against the data class. Recording a visit through AccessOrder stays single, since that belongs to opening one particular order.

Tests should pin down that a mixed batch returns exactly the failing numbers and still reaches the ones after them, that a duplicated number is deleted once and not reported, that an empty sequence returns an empty list, and that the OrderID on the data object is untouched after a bulk audit. One check each for the single-order methods should confirm that they still act on orderdata.OrderID and return the same bool.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using EnterpriseResoursePlanning.SaleDistribution.Common.Data;
 
@@ -53,8 +55,21 @@
 
 		public bool AuditingOrder(SaleOrderData orderdata)
 		{
+			return AuditingOrder(orderdata, orderdata.OrderID);
+		}
+
+		/// <summary>
+		/// 批量审核销售订单：各订单使用 orderdata 中相同的审核信息（忽略其 OrderID），返回审核失败的订单编号
+		/// </summary>
+		public List<int> AuditingOrders(SaleOrderData orderdata, IEnumerable<int> orderIDs)
+		{
+			return ForEachOrder(orderIDs, orderID => AuditingOrder(orderdata, orderID));
+		}
+
+		private bool AuditingOrder(SaleOrderData orderdata, int orderID)
+		{
 			SqlCommand cmd = Procedure.Command("AuditingSaleOrderByID");
-			Procedure.Add(cmd, "@OrderID", orderdata.OrderID);
+			Procedure.Add(cmd, "@OrderID", orderID);
 			Procedure.Add(cmd, "@Audited", orderdata.Audited);
 			Procedure.Add(cmd, "@Eligibility", orderdata.Eligibility);
 			Procedure.Add(cmd, "@Auditor", orderdata.Auditor);
@@ -63,8 +78,21 @@
 
 		public bool DeleteOrder(SaleOrderData orderdata)
 		{
+			return DeleteOrder(orderdata.OrderID);
+		}
+
+		/// <summary>
+		/// 批量删除销售订单：返回删除失败的订单编号
+		/// </summary>
+		public List<int> DeleteOrders(IEnumerable<int> orderIDs)
+		{
+			return ForEachOrder(orderIDs, orderID => DeleteOrder(orderID));
+		}
+
+		private bool DeleteOrder(int orderID)
+		{
 			SqlCommand cmd = Procedure.Command("DeleteSaleOrderByID");
-			Procedure.Add(cmd, "@OrderID", orderdata.OrderID);
+			Procedure.Add(cmd, "@OrderID", orderID);
 			return Procedure.Execute(cmd);
 		}
 
@@ -100,5 +128,22 @@
 			Procedure.Add(cmd, "@Explain", d.Explain);
 			Procedure.Add(cmd, "@Remark", d.Remark);
 		}
+
+		/// <summary>
+		/// 逐个处理订单，重复的编号只处理一次，单个失败不影响其余订单，返回失败的订单编号
+		/// </summary>
+		private List<int> ForEachOrder(IEnumerable<int> orderIDs, Predicate<int> action)
+		{
+			List<int> failed = new List<int>();
+			HashSet<int> handled = new HashSet<int>();
+			foreach (int orderID in orderIDs)
+			{
+				if (handled.Add(orderID) && !action(orderID))
+				{
+					failed.Add(orderID);
+				}
+			}
+			return failed;
+		}
 	}
 }
